The backup schedule only knows one step: on to the next daily backup time. When the backup that was due fails, for instance because of a brief disk or database problem, the earliest next attempt is almost a full day later, and the server goes that long without a fresh backup.

The schedule should also let a failed backup be tried again fifteen minutes later, at most three times for each due backup, and tell the caller whether another attempt is coming. A retry must never delay or replace the next regular backup. Normal daily scheduling stays as it is.

NextBackup is a single UTC time, and the only rule here that moves it forward is SetNextBackup. That method takes the hour and minute of Backup.BackupTime in server local time, puts them on today's date, adds a day if that moment is not later than now, converts to UTC and adds another day if the result is not later than the current NextBackup. So every call lands on a daily backup time. The method has no notion of how the last backup went, and there is no way to ask for anything sooner.

That matters because the backup job compares the current time with NextBackup and calls SetNextBackup afterwards. Whatever that job does about a failure, the schedule can only offer it the next daily time or leave NextBackup where it is. Leaving it in the past would probably make the job start again on its very next pass, with no pause and no limit. Neither is a good answer to a short-lived fault, so the schedule needs a middle way: soon, but not at once, and only a few times.

I put this in a separate method, ScheduleBackupRetry, instead of adding a parameter to SetNextBackup. The two mean different things: one says the due backup is dealt with, the other says it still has to happen. Existing callers of SetNextBackup then compile and behave as they do now. The job could also work out a retry time itself and assign NextBackup, since the setter is open to it, but it would then need the daily time as well, to avoid stepping past it, and that arithmetic belongs beside SetNextBackup.

Both methods need the next daily time after now, so I move that calculation into a private helper, NextDailyBackupUtc, with the same steps in the same order. SetNextBackup keeps its own check against the current NextBackup, so its result for any given clock and setting is unchanged. It additionally sets BackupRetries to zero. That is right for the settings code too, which resets NextBackup to DateTime.MinValue and then calls SetNextBackup: a new backup time starts a clean schedule and drops any pending retry.

Take a server running on UTC with a backup time of 23:59. The backup due on 10 May fails at 00:04 on 11 May. Under the present lines, SetNextBackup builds 11 May 23:59, which is later than now and later than the old NextBackup, so the next attempt is 23 hours and 55 minutes away. With the new method NextBackup becomes 00:19, BackupRetries becomes 1 and the result is true. If the attempts then fail at 00:24 and 00:44, the next ones are due at 00:39 and 00:59. A failure at 01:04 finds three retries used, so NextBackup goes to 11 May 23:59, the count returns to zero and the result is false.

The other boundary is a retry that would fall on or after the regular backup. Suppose the backup time is 00:10 and a very long run fails at 23:58. Fifteen minutes later is 00:13, past the regular 00:10. The method then chooses 00:10, clears the count and returns false, because what comes next is the ordinary daily backup with its own full set of retries. The comparison is between two UTC values, so a change of the local clock does not confuse it.

In the giving-up branch I assign the daily time directly instead of calling SetNextBackup. If NextBackup already held that same future time, SetNextBackup would see it as not later than the current value and push it on a day, skipping a regular backup. Assigning the daily time cannot do that. It does mean the two methods are alternatives: calling SetNextBackup right after a retry has been scheduled replaces the retry, and the comments should say so.

The limit and the delay become constants beside NextBackup, and BackupRetries can be read from outside but set only in this class. I do not make them settings, since that would touch the stored backup settings row. The comment on NextBackup also has to change, as the time it holds may now be a retry. The backup job still has to call the new method when a backup fails; until it does, the server's behaviour stays as it is today.

Tests should pin down that three failures in a row each give true and a time about fifteen minutes ahead, that the fourth gives false and the next daily time, and that SetNextBackup after a retry returns to the daily time with a count of zero. A case with the daily time less than fifteen minutes ahead should give false and exactly that time. Since the code reads the system clock directly, the tests have to derive BackupTime from the current time and allow a small tolerance.

@@ -5,7 +5,8 @@
 namespace AyaNova.Util
 {
     /// <summary>
-    /// Server-wide operations state and the cached backup and notification (SMTP) settings rows.
+    /// Server-wide operations state, the backup schedule including retries of a failed backup,
+    /// and the cached backup and notification (SMTP) settings rows.
     /// </summary>
     internal static class ServerGlobalOpsSettingsCache
     {
@@ -19,7 +20,12 @@
 
         internal static GlobalOpsBackupSettings Backup { get; set; }
         internal static GlobalOpsNotificationSettings Notify { get; set; }
-        //UTC time the scheduled backup is next due
+        //a failed backup is tried again after this many minutes, at most this many times
+        internal const int BACKUP_RETRY_MINUTES = 15;
+        internal const int MAX_BACKUP_RETRIES = 3;
+        //retries scheduled so far for the backup that was last due
+        internal static int BackupRetries { get; private set; } = 0;
+        //UTC time the backup is next due, either the daily one or a retry of a failed one
         internal static DateTime NextBackup { get; set; } = DateTime.MinValue;
 
         /// <summary>
@@ -65,16 +71,47 @@
         /// <summary>
         /// Moves NextBackup to the next time of day (Backup.BackupTime's hour and minute, server
         /// local time) that is later than both now and the current NextBackup.
+        /// Any retry still pending is dropped; see ScheduleBackupRetry for a backup that failed.
         /// </summary>
         internal static void SetNextBackup()
+        {
+            var nextUtc = NextDailyBackupUtc();
+            if (nextUtc <= NextBackup) nextUtc = nextUtc.AddDays(1);
+            NextBackup = nextUtc;
+            BackupRetries = 0;
+        }
+
+        /// <summary>
+        /// Call instead of SetNextBackup when the backup that was due has failed.
+        /// Moves NextBackup to BACKUP_RETRY_MINUTES from now and returns true. If the retries are
+        /// used up, or the daily backup is due by then anyway, moves it to the next daily backup
+        /// and returns false.
+        /// </summary>
+        internal static bool ScheduleBackupRetry()
+        {
+            var dailyUtc = NextDailyBackupUtc();
+            var retryUtc = DateTime.UtcNow.AddMinutes(BACKUP_RETRY_MINUTES);
+            if (BackupRetries < MAX_BACKUP_RETRIES && retryUtc < dailyUtc)
+            {
+                BackupRetries++;
+                NextBackup = retryUtc;
+                return true;
+            }
+
+            //set directly, SetNextBackup would skip a day if NextBackup is already at this time
+            NextBackup = dailyUtc;
+            BackupRetries = 0;
+            return false;
+        }
+
+        //UTC time of the first daily backup time that is later than now
+        private static DateTime NextDailyBackupUtc()
         {
             var at = Backup.BackupTime.ToLocalTime();
             var now = DateTime.Now;
             var next = new DateTime(now.Year, now.Month, now.Day, at.Hour, at.Minute, 0, DateTimeKind.Local);
             if (next <= now) next = next.AddDays(1);
-            var nextUtc = next.ToUniversalTime();
-            if (nextUtc <= NextBackup) nextUtc = nextUtc.AddDays(1);
-            NextBackup = nextUtc;
+            return next.ToUniversalTime();
         }
     }
 }
